When the owning command fills in the diffuser panel itself, each value that changes sends out PanelChanged as if the user had edited it, so the owner can re-read a half-filled panel. Let the owner hold those notifications back while it assigns values; default behaviour stays unchanged.

PanelChanged exists so the owner can re-read all properties after a user edit, but the control does not distinguish a user edit from an assignment made by code. Setting IsAirVolume to a different value raises CheckedChanged, and that handler invokes PanelChanged straight away. The two numeric boxes forward ValueChanged in the same way, and they probably raise it when their text is set from code too. An owner that loads several values in a row can therefore be called back after the first one, while the rest still hold old contents.

I add a public bool property, SuppressPanelChanged, and send all three handlers through one private method, RaisePanelChanged, which returns early while the property is true. The owner could unsubscribe and resubscribe around its assignments, but then every loading site has to repeat that bookkeeping. Skipping the handlers altogether would be wrong, because the check box handler also sets whether the air-volume box is enabled. That line stays ahead of the notification and runs whether or not notifications are held back.

Take a cleared check box and an owner that assigns IsAirVolume = true. Today the air-volume box becomes enabled and PanelChanged fires once. With SuppressPanelChanged left at its default of false, the result is the same. With it set to true, the air-volume box still becomes enabled, but PanelChanged does not fire. Assigning true to a box that is already checked raises nothing in either case.

Nothing is queued: setting the property back to false does not raise a late PanelChanged, since the owner already knows what it assigned. User edits made while it is true are silenced as well, so the owner should reset it promptly, ideally in a finally block. SpotPartsCreate holds this control in a field and keeps compiling as it is; whether its loading code should use the property still has to be checked. The comments that promise a PanelChanged for every change need the exception spelled out. A test should pin the enabled state and the event count for both settings, and that notifications resume after the reset.

@@ -2,7 +2,8 @@
  * Hosts an air-volume check box with its numeric box, an aperture-ratio numeric box and a
  * surface-area label, and exposes them as properties for the owning command. Every user edit,
  * whether toggling the check box or changing either numeric box, goes into the single PanelChanged
- * event, so the owner can re-read all properties at once. The check box also sets whether the
+ * event, so the owner can re-read all properties at once; SuppressPanelChanged holds the event
+ * back while the owner assigns values itself. The check box also sets whether the
  * air-volume box is enabled.
  */
 namespace ValleLia.Commands.Parts
@@ -115,6 +116,12 @@
 
 
 		/// <summary>
+		/// While true, PanelChanged is not raised, so the owner can assign several values in a row.
+		/// Changes made meanwhile are not reported later.
+		/// </summary>
+		public bool SuppressPanelChanged { get; set; }
+
+		/// <summary>
 		/// Sets or returns the state of a check box.
 		/// </summary>
 		public bool IsAirVolume
@@ -122,8 +129,8 @@
 			set
 			{
 				// Assigning a different value raises CheckedChanged, which re-syncs the air-volume
-				// box's enabled state and raises PanelChanged; assigning the current value raises
-				// neither.
+				// box's enabled state and, unless SuppressPanelChanged is set, raises PanelChanged;
+				// assigning the current value raises neither.
 				this.checkBoxAirVolume.Checked = value; 
 			}
 			get { return (this.checkBoxAirVolume.Checked); } 
@@ -187,16 +194,22 @@
 		private void CheckBoxAirVolume_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.valueBoxAirVolume.Enabled = this.checkBoxAirVolume.Checked;
+			this.RaisePanelChanged();
+		}
+
+		private void ValueBoxAirVolume_ValueChanged(object sender, EventArgs e)
+		{
+			this.RaisePanelChanged();
+		}
+		private void ValueBoxApertureRatio_ValueChanged(object sender, EventArgs e)
+		{
+			this.RaisePanelChanged();
+		}
+
+		private void RaisePanelChanged()
+		{
+			if( this.SuppressPanelChanged ) return;
 			this.PanelChanged?.Invoke( this, EventArgs.Empty );
-		}
-
-		private void ValueBoxAirVolume_ValueChanged(object sender, EventArgs e)
-		{
-			this.PanelChanged?.Invoke(this, EventArgs.Empty);
-		}
-		private void ValueBoxApertureRatio_ValueChanged(object sender, EventArgs e)
-		{
-			this.PanelChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 	}
